In the extraction grid for this bet, the only sign that an extraction is picked is its background and text colour. Someone using a screen reader hears a bare day/month and an hour, and cannot tell what is already in the bet or what a tap just did. Each row should be spoken in Portuguese, whatever the device language, with weekday, day, month name, time and whether it is selected. After a tap, the resulting state should be spoken too, on Android versions that can announce it. What the grid shows on screen must not change.

The row shows its state in exactly one way. When the bet contains the extraction, `vborder` gets `background_e` and both labels get `CorForeSelecionada`; otherwise they get `background_ne` and `CorForeNaoSelecionada`. Nothing in that branch sets text or any accessibility property. The labels hold only `dd/MM` and `HH:mm`, so a screen reader has nothing to read but those two fragments, the same for a picked row and an unpicked one.

The tap has the same gap. The click handler hands the row's extraction to `SelecionarExtracao` and stops there. A sighted user presumably sees the colours change when the grid is redrawn, but a TalkBack user gets no feedback. On a screen where a bet is being put together, that means going ahead without knowing which extractions it covers.

The natural carrier is the content description of `llroot`. That view already has the click handler, so it is the clickable element a screen reader stops on, and a description there is read in place of the child labels. I considered setting `Selected` on the view, but that also changes its drawable state and could alter colours if a background or text style reacts to it. A description has no visual effect, which matches the requirement that the grid looks the same.

For the wording I don't want to reuse the visible strings. `12/05` can be read as a fraction or as two loose numbers, and it leaves the listener to work out the weekday. A spoken format with the weekday, day, month name and hour is clearer. I fix the culture to pt-BR, because the fixed words around the date are Portuguese and a month name in the device's language in the middle of them would sound broken. The visible labels keep their present formatting calls untouched.

Take an extraction whose `DL` is 12 May 2025 at 14:00 and which is in the bet. Today the labels read `12/05` and `14:00`, and the selection exists only as colour. With the change the labels and colours are identical, and the row also carries "segunda-feira, 12 de maio, 14:00, selecionada". If the same extraction is not in the bet, today's labels are again `12/05` and `14:00`, while the new description ends in "não selecionada". I say the negative aloud on purpose: silence would leave the listener unsure whether the row is unpicked or simply doesn't report its state.

The test for whether a row is selected is now needed in two places, when the row is bound and after the tap, so it moves into `EstaSelecionada`. It keeps the present rule: with no bet, nothing is selected; otherwise `ContemExtracao` decides. Colours and description are then applied together in `MostrarSelecao` from a single boolean, so the spoken state cannot drift from the painted one. Recycled rows are covered as well, because the description is written on every bind, not only when the view is inflated.

After a tap I ask the bet again instead of assuming the extraction went in. `SelecionarExtracao` may well toggle, or refuse a choice, and its name alone doesn't settle that. Asking `ContemExtracao` afterwards gives the right answer in each of those cases, provided the call finishes its work before returning, which still has to be checked. If it defers the decision, say to a dialog, the announcement would give the state as it was before, and the row's description would only catch up at the next bind.

The handler also has to read the extraction into a local before calling `SelecionarExtracao`. Today it looks it up through the view's tag at click time, which is right for recycled rows, and I keep that. But if the call leads to the grid being rebound, a second lookup could find a different extraction in the same row, and the announcement would describe the wrong one. Holding `tocada` for both steps removes that possibility.

`AnnounceForAccessibility` only exists from API 16, Jelly Bean, and I don't know the lowest version the app is installed on, so the call sits behind a check of `SdkInt`. On older devices the tap still selects exactly as before and the description still works; only the immediate announcement is absent. When no accessibility service is running, the platform ignores the call, so other users notice nothing. The activity creates this adapter with no arguments, and that keeps working because the constructor is unaffected.

A test should bind a row for an extraction in the bet and one outside it, and check the full description of each, along with the colours and both labels. It should reuse a view from a selected row for an unselected one and confirm that the text switches with the colour. A case with no bet should give "não selecionada". Running one of these under an English device locale pins down the fixed language. The tap is best checked by hand with TalkBack: pick an extraction, listen, tap it again, and compare what is spoken with what the grid shows.

@@ -2,9 +2,11 @@
  * Lists the extractions returned by Contexto.Ctx.ExtracoesRifaCentena() so the user can pick them
  * for the current bet. The adapter keeps no copy, so Count and the indexer query that list again
  * on each call. A tap passes the row's extraction to SelecionarExtracao. A row is highlighted when
- * the bet reports that it contains that extraction.
+ * the bet reports that it contains that extraction. The same state goes into the row's content
+ * description and is announced after a tap, so that it does not depend on colour alone.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +15,11 @@
 {
 	public class EmitirRifaCentenaExtracoesAdp : BaseAdapter<ExtracaoWorkForceAux>
 	{
+		// Spoken texts are in Portuguese whatever language the device uses, so that the date matches
+		// the fixed words around it.
+		private static readonly CultureInfo CulturaFalada = new CultureInfo ("pt-BR");
+		private const string FormatoFalado = "dddd, d 'de' MMMM, HH:mm";
+
 		public EmitirRifaCentenaExtracoesAdp ()
 		{
 		}
@@ -51,6 +58,45 @@
 			public TextView tvdata, tvhora;
 		}
 
+		/// <summary>
+		/// Tells whether the current bet contains the extraction. Nothing is selected while there
+		/// is no bet.
+		/// </summary>
+		private bool EstaSelecionada (ExtracaoWorkForceAux disp)
+		{
+			var aposta = EmitirRifaCentenaAct.Currentx.Aposta;
+			return aposta != null && aposta.ContemExtracao (disp);
+		}
+
+		/// <summary>
+		/// Text for screen readers: weekday, day, month, time and whether the row is selected.
+		/// </summary>
+		private string TextoFalado (ExtracaoWorkForceAux disp, bool selecionada)
+		{
+			var estado = selecionada ? "selecionada" : "não selecionada";
+			return disp.DL.ToString (FormatoFalado, CulturaFalada) + ", " + estado;
+		}
+
+		/// <summary>
+		/// Applies the colours and the spoken text together, so that both always agree.
+		/// </summary>
+		private void MostrarSelecao (ViewHolder holder, bool selecionada)
+		{
+			var cor = selecionada ? EmitirRifaCentenaAct.CorForeSelecionada : EmitirRifaCentenaAct.CorForeNaoSelecionada;
+			holder.vborder.SetBackgroundResource (selecionada ? Resource.Drawable.background_e : Resource.Drawable.background_ne);
+			holder.tvdata.SetTextColor (cor);
+			holder.tvhora.SetTextColor (cor);
+			holder.llroot.ContentDescription = TextoFalado (holder.disp, selecionada);
+		}
+
+		private void AnunciarSelecao (Android.Views.View v, ExtracaoWorkForceAux disp)
+		{
+			// AnnounceForAccessibility does not exist before API 16.
+			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBean) {
+				v.AnnounceForAccessibility (TextoFalado (disp, EstaSelecionada (disp)));
+			}
+		}
+
 		public override Android.Views.View GetView (int position, Android.Views.View cview, ViewGroup parent)
 		{
 			var disp = this [position];
@@ -63,7 +109,10 @@
 				// The handler reads disp through the view's Tag at click time, so a recycled row
 				// selects the extraction it now shows.
 				holder.llroot.Click += (s, e) => {
-					EmitirRifaCentenaAct.Currentx.Aposta.SelecionarExtracao (GetViewHolder(cview).disp);
+					var tocada = GetViewHolder (cview).disp;
+					EmitirRifaCentenaAct.Currentx.Aposta.SelecionarExtracao (tocada);
+					// The bet is asked again, since a tap need not leave the extraction selected.
+					AnunciarSelecao (holder.llroot, tocada);
 				};
 				holder.vborder = cview.FindViewById<Android.Views.View> (Resource.Id.vborder);
 				holder.tvdata = cview.FindViewById<TextView> (Resource.Id.tvdata);
@@ -73,16 +122,7 @@
 			// "HH:mm" gives a 24-hour time.
 			holder.tvdata.Text = disp.DL.ToString ("dd/MM");
 			holder.tvhora.Text = disp.DL.ToString ("HH:mm");
-			// Rows stay unhighlighted while there is no bet.
-			if (EmitirRifaCentenaAct.Currentx.Aposta != null && EmitirRifaCentenaAct.Currentx.Aposta.ContemExtracao (disp)) {
-				holder.vborder.SetBackgroundResource (Resource.Drawable.background_e);
-				holder.tvdata.SetTextColor (EmitirRifaCentenaAct.CorForeSelecionada);
-				holder.tvhora.SetTextColor (EmitirRifaCentenaAct.CorForeSelecionada);
-			} else {
-				holder.vborder.SetBackgroundResource (Resource.Drawable.background_ne);
-				holder.tvdata.SetTextColor (EmitirRifaCentenaAct.CorForeNaoSelecionada);
-				holder.tvhora.SetTextColor (EmitirRifaCentenaAct.CorForeNaoSelecionada);
-			}
+			MostrarSelecao (holder, EstaSelecionada (disp));
 			cview.Tag = holder;
 			return cview;
 		}
